When an ORCAMENTO lookup or listing goes wrong, DAOComercial leaves no trace of its own. The rethrown message never says which IDORC was involved and carries only the outer error text. A lookup that matches no row returns null silently, and the client/target-client split says nothing about rows that fall into both groups or neither. Support needs failures and missing rows written to the standard .NET trace output by default, with the id or pass and the full cause. The split's row counts should appear only on request. Results and exceptions must stay as they are.

The lookups here fail in ways that are hard to follow up. getOrcamentoByIdOrc wraps any exception in "- erro ao obter orcamento por idorc (DAOComercial): " plus ex.Message, and getOrcamentoByPK does the same with its own prefix. Both prefixes name the step, but neither names the row. Whoever reads the message knows an ORCAMENTO lookup broke and has no idea which one.

The second gap is the cause. Only ex.Message is joined to the prefix, and for a data access error raised through an entity context that outer message is often generic and points to an inner exception. The original is kept as InnerException, so nothing is lost at this level, but a caller that shows only the message drops the useful half. Whether callers do that still has to be checked, and I don't want the diagnosis to depend on it.

The third gap is silence. FirstOrDefault gives null when no row has the id, and both lookups hand that null back. That is the intended contract, but a null that causes trouble later in a form or service can't be linked to the id that was asked for. getEntityOrcamento also has a catch that only rethrows, so it is a ready place to record something and currently records nothing.

preencheOrcamentoScriptBySeparador has the least visible behaviour of all. It filters the same query twice, once for IDCLIENTE != null and once for a non-empty IDCLIENTEALVO. Those filters are neither exclusive nor exhaustive: a row with both goes to both builders, and a row with neither goes to none. Either case may be legitimate data, so I leave the split alone, but somebody asking why an entry is doubled or missing should be able to find out from the running program. A failure in either pass also escapes without any hint of which pass it was.

For the output I use System.Diagnostics.Trace, because it is in the standard library and listeners can be attached by configuration. A logging package would mean a new dependency for one data access class. Putting the id into the exception messages is the other obvious route, but callers may show or compare those texts, so they stay character for character as they are, as do the exception types and the inner exceptions.

A TraceSwitch named DAOComercial.Orcamento decides how much is written, with "Warning" as its default value. With nothing configured, errors and missing rows are written and the split counts are not. Setting the switch to Verbose turns the counts on, and setting it to Off silences everything. I give the default explicitly because a TraceSwitch built without one starts at Off, and diagnostics that must be enabled before the first failure tend to miss it.

Error entries come from one helper that takes the step, the context and the exception. It walks from the exception through each InnerException and appends the type name and message of each level. When a level is a SqlException, its Number is added after the type name, since that number separates a deadlock from a timeout without relying on the server's message language. The finished text goes to Trace.TraceError as a single string, so braces inside a database message are never read as format placeholders.

Take getOrcamentoByIdOrc(42) when the query fails with an outer exception saying "see inner" around a SqlException numbered 1205. Today the caller gets "- erro ao obter orcamento por idorc (DAOComercial): see inner", and neither 42 nor 1205 appears in it. With the new lines the caller gets exactly the same exception, and the trace also holds an entry starting "- erro ao obter orcamento por idorc (DAOComercial), IDORC 42", followed by the outer type and message and then "SqlException 1205" with the server's text.

Take the same call for an id that has no row, say 99. Today it returns null and nothing else happens. It still returns null, and a warning now says "- orcamento nao encontrado (DAOComercial.getOrcamentoByIdOrc), IDORC 99". The method name is part of the entry because getEntityOrcamento can miss the same id, and the two are reached for different reasons: one returns a copy and the other the context's own row. It is a warning and not an error because null is a documented answer.

A failure while copying columns produces two entries when it happens under getOrcamentoByIdOrc: one from getOrcamentoByPK with IDORC and IDEMP, and one from the lookup whose chain includes the wrapped copy error. I considered marking exceptions as already recorded, but that adds state to exceptions that callers receive. Two entries that each name their own step are easy to read together. The copy step has to record for itself anyway, since other code in the class may call it directly.

For the split, suppose the query yields four rows: A with only IDCLIENTE, B with only IDCLIENTEALVO, C with both and D with neither. The client pass receives A and C, the target pass receives B and C, and D is in neither. Today the list comes back with no explanation. At Verbose level the trace also reports one row in both groups and one in neither, next to the number of entries each pass contributed. If each builder makes one entry per row, which is probable, those numbers are 2 and 2.

The two overlap counts are extra database queries, which is why they sit behind the Verbose check and do not run by default. One caller keeps only the first element of the returned list, so paying for them on every call would be poor value. They reuse the null and IsNullOrEmpty tests the existing filters already send to the database, so translation should hold no surprises. They run after both passes have been added to the list, and an exception while counting is recorded and swallowed, because the list is complete by then and a diagnostic query must not cost the caller its result.

The entries per pass come from the list's own Count before and after the second AddRange, so I don't need to assume what collection type the builders return. A local variable holds the name of the current pass, and the new catch around both passes records it and rethrows with a bare throw, which keeps the exception object and its type. The order of the list is unchanged: client entries first, then target-client entries. The header comment should say that these events go to the trace, since it already describes how errors travel.

A test can attach a TraceListener that collects text and check four things. A missing id returns null and writes one warning containing that id. A failing lookup throws the same message as before and writes every message in the chain. The split over A, B, C and D reports one in both and one in neither at Verbose level. At the default level the same split writes no counts and issues no count queries, which matters most for the cost of normal use.

@@ -5,9 +5,12 @@
  * returns the entity row itself. preencheOrcamentoScriptBySeparador splits a query of rows by
  * whether IDCLIENTE or IDCLIENTEALVO is set and hands each part to its own SC_Orcamento builder.
  * Errors are rethrown, and on the public path the message gets a prefix naming the step.
+ * Failures, lookups that match no row and, at Verbose level, the row counts of the split are
+ * written to System.Diagnostics.Trace.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Data;
 using System.Data.SqlClient;
@@ -19,6 +22,65 @@
     partial class DAOComercial
     {
         #region "FAT Comercial - Orçamento"
+
+        // Without a configured "DAOComercial.Orcamento" switch, errors and warnings are written.
+        // The row counts of the split need the Verbose level.
+        private static readonly TraceSwitch nivelTraceOrcamento =
+            new TraceSwitch("DAOComercial.Orcamento", "Consultas de ORCAMENTO", "Warning");
+
+        /// <summary>
+        /// Writes the step, what it was working on and every message in the exception chain, since
+        /// the outer message of a database error often only points to the inner one.
+        /// </summary>
+        private static void registraErroOrcamento(string etapa, string contexto, Exception ex)
+        {
+            if (nivelTraceOrcamento.TraceError)
+            {
+                string causas = "";
+                for (Exception atual = ex; atual != null; atual = atual.InnerException)
+                {
+                    SqlException sql = atual as SqlException;
+                    causas += " | " + atual.GetType().Name + (sql != null ? " " + sql.Number : "") + ": " + atual.Message;
+                }
+                Trace.TraceError("- erro ao " + etapa + " (DAOComercial), " + contexto + causas);
+            }
+        }
+
+        /// <summary>
+        /// A missing row is a valid answer (null), so it is written as a warning, not an error.
+        /// </summary>
+        private static void registraOrcamentoNaoEncontrado(string metodo, int idOrc)
+        {
+            if (nivelTraceOrcamento.TraceWarning)
+            {
+                Trace.TraceWarning("- orcamento nao encontrado (DAOComercial." + metodo + "), IDORC " + idOrc);
+            }
+        }
+
+        /// <summary>
+        /// Writes how many entries each pass gave and how many rows fell into both passes or into
+        /// neither. The two counts are extra queries, so they run only at Verbose level.
+        /// </summary>
+        private static void registraSeparacaoOrcamento(IQueryable<ORCAMENTO> listaOrcamentoEntity, int itensCliente, int itensClienteAlvo)
+        {
+            if (!nivelTraceOrcamento.TraceVerbose)
+            {
+                return;
+            }
+            try
+            {
+                int emAmbos = listaOrcamentoEntity.Count(row => row.IDCLIENTE != null && !string.IsNullOrEmpty(row.IDCLIENTEALVO));
+                int emNenhum = listaOrcamentoEntity.Count(row => row.IDCLIENTE == null && string.IsNullOrEmpty(row.IDCLIENTEALVO));
+                Trace.TraceInformation("- lista de orcamentos (DAOComercial): itens por cliente " + itensCliente
+                    + ", itens por cliente alvo " + itensClienteAlvo
+                    + ", linhas em ambos " + emAmbos + ", linhas em nenhum " + emNenhum);
+            }
+            catch (Exception ex)
+            {
+                // The list is already complete here, so a failed count must not reach the caller.
+                registraErroOrcamento("contar linhas da lista de orcamentos", "separacao por cliente", ex);
+            }
+        }
 
         /// <summary>
         /// Copies each mapped column one to one from the entity into a new BD_Orcamento. A null
@@ -82,6 +144,8 @@
             }
             catch (Exception ex)
             {
+                registraErroOrcamento("preencher orcamento",
+                    "IDORC " + orcamentoEntity.IDORC + ", IDEMP " + orcamentoEntity.IDEMP, ex);
                 // The prefix is joined to the inner message, and ex is passed as the inner
                 // exception so the original stack trace is kept.
                 throw new Exception("- erro ao preencher orcamento (DAOComercial): " + ex.Message, ex);
@@ -98,10 +162,15 @@
             {
                 ORCAMENTO result = ConexaoEntity.uNIPRODEntities.ORCAMENTO
                     .FirstOrDefault(row => row.IDORC == idOrc);
+                if (result == null)
+                {
+                    registraOrcamentoNaoEncontrado("getOrcamentoByIdOrc", idOrc);
+                }
                 return (getOrcamentoByPK(result));
             }
             catch (Exception ex)
             {
+                registraErroOrcamento("obter orcamento por idorc", "IDORC " + idOrc, ex);
                 throw new Exception("- erro ao obter orcamento por idorc (DAOComercial): " + ex.Message, ex);
             }
         }
@@ -116,10 +185,15 @@
             {
                 ORCAMENTO result = ConexaoEntity.uNIPRODEntities.ORCAMENTO
                     .FirstOrDefault(row => row.IDORC == idOrc);
+                if (result == null)
+                {
+                    registraOrcamentoNaoEncontrado("getEntityOrcamento", idOrc);
+                }
                 return result;
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                registraErroOrcamento("obter entidade orcamento", "IDORC " + idOrc, ex);
                 // A bare throw rethrows with the original stack trace unchanged.
                 throw;
             }
@@ -132,18 +206,31 @@
         private List<SC_Orcamento> preencheOrcamentoScriptBySeparador(IQueryable<ORCAMENTO> listaOrcamentoEntity)
         {
             List<SC_Orcamento> lista = new List<SC_Orcamento>();
-            //primeiro obtém os que têm cliente
-            IQueryable<ORCAMENTO> listaClientes = listaOrcamentoEntity.Where(row => row.IDCLIENTE != null);
-            if (listaClientes != null)
-            {
-                lista.AddRange(preencheOrcamentoScriptByCliente(listaClientes));
-            }
-
-            //segundo obtém os outros que tem cliente alvo
-            IQueryable<ORCAMENTO> listaClientesAlvo = listaOrcamentoEntity.Where(row => !string.IsNullOrEmpty(row.IDCLIENTEALVO));
-            if (listaClientesAlvo != null)
-            {
-                lista.AddRange(preencheOrcamentoScriptByClienteAlvo(listaClientesAlvo));
+            string passo = "IDCLIENTE";
+            try
+            {
+                //primeiro obtém os que têm cliente
+                IQueryable<ORCAMENTO> listaClientes = listaOrcamentoEntity.Where(row => row.IDCLIENTE != null);
+                if (listaClientes != null)
+                {
+                    lista.AddRange(preencheOrcamentoScriptByCliente(listaClientes));
+                }
+                int itensCliente = lista.Count;
+
+                //segundo obtém os outros que tem cliente alvo
+                passo = "IDCLIENTEALVO";
+                IQueryable<ORCAMENTO> listaClientesAlvo = listaOrcamentoEntity.Where(row => !string.IsNullOrEmpty(row.IDCLIENTEALVO));
+                if (listaClientesAlvo != null)
+                {
+                    lista.AddRange(preencheOrcamentoScriptByClienteAlvo(listaClientesAlvo));
+                }
+
+                registraSeparacaoOrcamento(listaOrcamentoEntity, itensCliente, lista.Count - itensCliente);
+            }
+            catch (Exception ex)
+            {
+                registraErroOrcamento("montar lista de orcamentos", "passo " + passo, ex);
+                throw;
             }
 
             // Entries built from client rows come first, followed by those from target-client
